A subject with several projects always lands on the project selection page after login, even when the login page already knows which project they came for. Let the caller say which project was wanted, so the subject goes straight there if it is one of theirs.

PerformLogin takes only a LoginResult, so the redirect for a subject can depend on nothing but the projects in that result. With exactly one project it goes to SubjectHome.Index with that project's id; in the final branch, for several projects, it always goes to SubjectHome.SelectProject. A login page that knows the wanted project, for instance from the link that was followed, has no way to pass that on, and the subject has to pick the same project by hand.

I add an optional requestedProjectId to PerformLogin, a nullable int that defaults to null. Existing calls with just a result still compile and take the same paths as before, though code built against the old signature must be rebuilt. The alternative is for the caller to redirect by itself, but PerformLogin already redirects in this case, so the choice belongs here. I put the new branch between the single-project case and the selection page, because only there is there anything to choose.

The requested id has to be checked against the subject's own projects before it is used. The single-project branch already reads ProjectId from LoginResult.Projects.Values, so I search the same values with Any instead of assuming what the collection is keyed by. An id that is not among them falls through to the selection page and does not raise an error: a stale link should not spoil a valid login. With a single project the requested id is ignored and the subject still goes to that one project. Customers are unaffected too, and the comment above the method says so.

Take a subject with projects 3 and 7. Today the result is SelectProject whatever the login page knows. With the new parameter, 7 leads to SubjectHome.Index for project 7, while 9 or no value still leads to SelectProject. A test should pin down those three cases, plus a subject whose only project is 3 and who asks for 7, which must still end at project 3.

@@ -76,7 +76,10 @@
             System.Web.Security.FormsAuthentication.SignOut();
         }
 
-        public static void PerformLogin(LoginResult result)
+        // requestedProjectId is the project the user wanted to reach when logging in, if known.
+        // It only matters for a subject with several projects; customers and subjects with a
+        // single project are redirected the same way with or without it.
+        public static void PerformLogin(LoginResult result, int? requestedProjectId = null)
         {
             // The cookie is not persistent, so it lasts only for the browser session.
             System.Web.Security.FormsAuthentication.SetAuthCookie(result.LoginName, false);
@@ -108,8 +111,17 @@
                     int projectId = ContextManager.Current.SessionManager.AuthorizationContext.LoginResult.Projects.Values.First().ProjectId;
                     PageLinks.SubjectHome.Index.UrlCreator(projectId).Redirect();
                 }
+                else if (requestedProjectId.HasValue &&
+                    ContextManager.Current.SessionManager.AuthorizationContext.LoginResult.Projects.Values.Any(
+                        project => project.ProjectId == requestedProjectId.Value))
+                {
+                    // The requested project is one of the subject's own, so the selection page is
+                    // skipped.
+                    PageLinks.SubjectHome.Index.UrlCreator(requestedProjectId.Value).Redirect();
+                }
                 else
                 {
+                    // No project was requested, or it is not one of the subject's projects.
                     PageLinks.SubjectHome.SelectProject.UrlCreator().Redirect();
                 }
             }
